The cache for raw byte arrays is bounded only by how many names it holds, at most 100, and never by how much memory they take. A hundred small files and a hundred very large ones count the same, so the real footprint is unpredictable on devices with little memory. It should be possible to give a cache an optional limit on the total bytes of these arrays, at creation or later, and to read how many bytes are held. An array too large for the limit should not be cached. Without a limit, everything behaves as today.

The only bound on the raw byte cache today is MAX_CNT_PRELOAD_RESOURCE, which is 100. AddPreLoadResource stores the array, compares preLoadResource.Count with that constant, and removes one other entry when the count goes above it. The length of an array is looked at once, to turn away empty ones, and then forgotten. So the count says nothing about memory: a hundred arrays of 2,000 bytes are 200,000 bytes, while a hundred arrays of 2,000,000 bytes are 200,000,000, and both sit equally within the cap.

I want a second, optional bound on the sum of the lengths. It has to be optional because the right figure depends on the device and on what the program loads, and I have no basis for choosing one here. Cache creates its instances with the parameterless constructor, both when it fills its scene slots and when it replaces one, so that constructor must keep working and must mean that there is no size limit. A long field that starts at zero, with zero or less read as no bound, gives that without special setup.

The limit can be given in two ways. A constructor overload suits an owner that replaces whole instances, since a fresh cache then has its bound from the first add. A settable property suits an owner that learns the budget later or wants to tighten it while running. Lowering the limit on a filled cache has to take effect at once, otherwise the cache would stay above its own bound until someone happened to add another array. The setter therefore trims straight away.

To enforce the bound I need the current total. Summing every length on each add would work, as there are seldom more than about a hundred entries, but while evicting I would have to sum again after each removal or carry a local total anyway. A running field is cheaper and also gives callers a plain number to read. It is safe because a byte array cannot change its length once created, so what I add on storing is exactly what I subtract on removal, whatever a caller does to the contents in between.

The price of a running total is that every path that changes the dictionary must keep it right. Storing under a new name adds the length. Storing under an existing name first subtracts the old array's length. RemovePreLoadResource subtracts before it overwrites the slot with null, because afterwards the length is out of reach. Initialize swaps in an empty dictionary and ResetCache clears the existing one, so both put the total back to zero. The limit itself is configuration and not content, so neither of those touches it.

An array that is longer than the limit all by itself needs a decision. One choice is to keep it as the only entry, in the spirit of the present rule that the newest array is never the one evicted. That would make the limit untrue and would empty the whole cache for one item. I prefer not to store it and to leave the other entries alone. A caller that looks it up later gets a miss, which callers already have to handle since entries can be evicted today.

There is a trap in that refusal. If the name already holds an older, smaller array, simply returning would leave the old bytes in place, and the next lookup would hand back outdated data although the caller had just supplied a replacement. So the refused add also removes the existing entry under that name. Null and empty arrays are different: they are ignored before this point and leave an existing entry untouched, and I keep that as it is.

For choosing what to evict I reuse the present rule, the first key enumerated other than the one just stored. I move that search into a small private helper, since both bounds need it. This is not a strict age order, because a Dictionary promises none once entries have been removed, and I do not claim otherwise in the comments. A least recently used scheme would choose better, but it would also change which entry the count cap drops for everyone who sets no limit, and that is a separate decision.

The count branch has one quirk that I keep on purpose. It evicts only when the key found is neither null nor empty, so an entry stored under the empty name, when it is enumerated first, blocks the eviction. Changing that would alter results for caches without a limit. The size loop cannot afford the same exception, because it could then stop while still over the bound. It tests for null alone and will remove an entry with an empty name like any other.

Take a limit of 1,000 bytes and arrays of 400 bytes added to a fresh cache as a, b and c. Under the present lines all three stay, 1,200 bytes in total, because a count of 3 is far below 100. Under the new lines the third add brings the total to 1,200, the loop removes a, the first key other than c, and the total falls to 800. That is within the limit, so b and c remain.

Continue by storing 700 bytes under b. Today the array is just replaced. With the limit, the total goes from 800 down to 400 and up to 1,100, which is over the bound, so c is dropped and b is left with 700. If instead b is given 1,500 bytes, the present code keeps them, while the new code refuses them, drops the old b, and leaves c alone with a total of 400.

The order inside AddPreLoadResource matters a little. The count check runs first, so an entry removed for the count already reduces the total before the size loop looks at it, and nothing is evicted twice for the same add. The loop always ends, since each pass removes one entry. After an add it ends within the bound, because the array just stored fits by itself. When the setter trims, no name is protected, so a very small limit may empty the cache completely, which is the honest outcome.

The comparison is strict on both sides, so a total exactly equal to the limit is allowed, and so is a single array of exactly that length. Making the total a long avoids overflow when many large arrays are added up. Thread safety does not change: the dictionaries have no locking now, and the total has none either. The opening description of the class says that only the byte cache has a size cap, which is loose today and would become misleading, so I reword it to name both bounds.

Tests should pin down that a cache built without a limit holds 100 arrays of any size and drops one at the 101st name. With a limit they should cover an exact fit, an overshoot by one byte, one add that forces several evictions, a replacement that grows and one that shrinks, and an oversized array under both a new and an existing name. They should also lower the limit on a filled cache, and check that the reported total returns to zero after ResetCache and Initialize while the limit survives.

@@ -2,7 +2,8 @@
  * Keeps three in-memory caches keyed by string: Unity objects, raw byte arrays and audio clips,
  * each in its own dictionary. Lookups go through the Contains methods, which also drop entries
  * whose value has become null, so a Get returns null both for unknown keys and for destroyed
- * objects. Only the byte cache has a size cap. Texture2D objects are destroyed when removed or
+ * objects. Only the byte cache is capped: always by its number of entries and, when a limit is
+ * set, also by the total length of its arrays. Texture2D objects are destroyed when removed or
  * reset, while other objects, clips and arrays are only dropped from the dictionaries.
  */
 using UnityEngine;
@@ -18,16 +19,49 @@
     private IDictionary<string, byte[]> preLoadResource;
     private IDictionary<string, Object> preLoadUnityObjects;
     private IDictionary<string, AudioClip> preLoadAudioClip;
+    /// <summary>
+    /// Total length in bytes of the arrays in preLoadResource, kept in step by every add and remove.
+    /// </summary>
+    private long preLoadResourceSize;
+    /// <summary>
+    /// Upper bound for preLoadResourceSize; zero or less means that there is no such bound.
+    /// </summary>
+    private long maxPreLoadResourceSize;
 
     public CacheTmp() {
         Initialize();
     }
     /// <summary>
+    /// Creates a cache whose byte arrays may take up at most maxResourceSize bytes together.
+    /// Zero or less sets no size limit, as with the parameterless constructor.
+    /// </summary>
+    public CacheTmp(long maxResourceSize) : this() {
+        maxPreLoadResourceSize = maxResourceSize;
+    }
+    /// <summary>
+    /// Number of bytes currently held by the byte cache.
+    /// </summary>
+    public long PreLoadResourceSize {
+        get { return preLoadResourceSize; }
+    }
+    /// <summary>
+    /// Limit for PreLoadResourceSize, zero or less for none. Lowering it evicts entries at once.
+    /// </summary>
+    public long MaxPreLoadResourceSize {
+        get { return maxPreLoadResourceSize; }
+        set {
+            maxPreLoadResourceSize = value;
+            TrimPreLoadResourceSize(null);
+        }
+    }
+    /// <summary>
     /// Replaces the dictionaries without destroying anything they held, unlike ResetCache.
     /// </summary>
     public void Initialize() {
         preLoadUnityObjects = new Dictionary<string, Object>();
         preLoadResource = new Dictionary<string, byte[]>();
+        // Only the content starts over; a size limit that was set stays in force.
+        preLoadResourceSize = 0;
         preLoadAudioClip = new Dictionary<string, AudioClip>();
     }
     public bool ContainsUnityObject(string key) {
@@ -99,30 +133,57 @@
         if(bytes == null || bytes.Length == 0) {
             return;
         }
+        // An array that can never fit is not stored, as it would only push out everything else.
+        // An older array under the same name goes too, so that Get does not return outdated bytes.
+        if(maxPreLoadResourceSize > 0 && bytes.Length > maxPreLoadResourceSize) {
+            RemovePreLoadResource(name);
+            return;
+        }
         if(preLoadResource.ContainsKey(name)) {
+            preLoadResourceSize -= preLoadResource[name].Length;
             preLoadResource[name] = bytes;
         } else {
             preLoadResource.Add(name, bytes);
         }
+        preLoadResourceSize += bytes.Length;
         // A 101st distinct name pushes Count to 101, and one entry, the first key enumerated other
-        // than name, is removed to bring it back to 100. Replacing an existing name never triggers this.
+        // than name, is removed to bring it back to 100.
         if(preLoadResource.Count > MAX_CNT_PRELOAD_RESOURCE) {
-            string key = string.Empty;
-            foreach(string wkKey in preLoadResource.Keys) {
-                if(wkKey == name) {
-                    continue;
-                }
-                key = wkKey;
-                break;
-            }
-            // Stays empty only if no key other than name was found, and then nothing is evicted.
+            string key = FindPreLoadResourceExcept(name);
+            // Nothing is evicted here if no other key was found or if that key is the empty name.
             if(!string.IsNullOrEmpty(key)) {
                 RemovePreLoadResource(key);
             }
         }
+        TrimPreLoadResourceSize(name);
+    }
+    /// <summary>
+    /// Returns the first key enumerated other than keepName, or null if there is none.
+    /// </summary>
+    private string FindPreLoadResourceExcept(string keepName) {
+        foreach(string wkKey in preLoadResource.Keys) {
+            if(wkKey != keepName) {
+                return wkKey;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Evicts entries other than keepName until the size limit, if one is set, is met.
+    /// With null as keepName every entry may be evicted.
+    /// </summary>
+    private void TrimPreLoadResourceSize(string keepName) {
+        while(maxPreLoadResourceSize > 0 && preLoadResourceSize > maxPreLoadResourceSize) {
+            string key = FindPreLoadResourceExcept(keepName);
+            if(key == null) {
+                return;
+            }
+            RemovePreLoadResource(key);
+        }
     }
     public void RemovePreLoadResource(string name) {
         if(preLoadResource.ContainsKey(name)) {
+            preLoadResourceSize -= preLoadResource[name].Length;
             preLoadResource[name] = null;
             preLoadResource.Remove(name);
         }
@@ -176,5 +237,6 @@
         preLoadUnityObjects.Clear();
         preLoadAudioClip.Clear();
         preLoadResource.Clear();
+        preLoadResourceSize = 0;
     }
 }
